When the two charts are built, the label of each measure is written twice: once as the title of its Y axis and again as the legend text of the line drawn against that axis. The name tying both lines to their legend is likewise spelled out in several places, even in branches where it does not differ. Rewording a measure in one place would leave the axis and legend disagreeing. Each label and the legend name should be stated once per chart, with both charts looking exactly as they do today.

The chart-building loop makes one chart per pass, and the only thing that tells the passes apart is ii. On pass 0 the primary axis is titled "点击数" and the secondary axis "消耗"; on pass 1 they are "平均点击价格" and "点击率". Further down, the same four strings appear again as the LegendText of dataSeries1 and dataSeries2, behind the same ii == 0 test. So one decision, which measures this chart shows, is taken four separate times.

The repetition matters because the pairs have to agree. dataSeries1 is plotted on AxisTypes.Primary and dataSeries2 on AxisTypes.Secondary, so the legend entry of each line and the title of its axis describe the same measure. Nothing in the code ties them together. If someone renames "消耗" on the axis and misses the legend branch, the chart shows two names for one line, and neither the compiler nor a runtime error points it out.

The legend name is a milder version of the same thing. legend2.Name is "point" + ii, and each series sets Legend to "point" + ii in both arms of its if/else. The arms differ only in LegendText, yet the shape suggests that the legend binding depends on the pass in some special way. The existing comment has to warn that the strings must be equal, which is a sign that they ought to be one string.

I choose both titles at the top of the loop body, as primaryTitle and secondaryTitle, each with a conditional on ii == 0. They sit directly under the comment that already says what each pass builds, so the choice is made where it is explained. The axes and the series then just use them. The legend name becomes a local, legendName, declared where legend2 is named, and the comment there changes to say that the string is shared rather than that two strings must match.

I considered having the series read legend2.Name back instead of keeping a local. That would also remove the repetition, but it relies on the chart library returning the name untouched after the legend has been added to the chart. That is probably so, but a plain string needs no such assumption. I also considered pulling the whole series setup into a helper method. With only two series and a handful of properties, the helper would take nearly as many parameters as it has statements, and dataSeries1 sets ShowInLegend while dataSeries2 does not, so it would need a flag or would change that detail.

With ii equal to 0, the present lines give axis1.Title "点击数", axis2.Title "消耗", both Legend values "point0", and legend texts "点击数" and "消耗". With the locals, primaryTitle is "点击数", secondaryTitle is "消耗" and legendName is "point0", and the same properties receive those same values. With ii equal to 1, both versions give "平均点击价格" and "点击率" for the axes and the legend texts, and "point1" for the legend name and both series.

Some things nearby I leave alone on purpose. The statement legend1.LabelMargin = 5 sits among the legend2 settings and may be a slip, but correcting it could alter the spacing of the legend, which does not belong in a cleanup that keeps the charts as they are. The missing ShowInLegend on dataSeries2 stays as it is for the same reason. The values plotted for each day probably branch on ii as well; those are calculations rather than labels, so they are a separate question. The order in which axes, legends and series are added to the chart does not move either.

The view is registered with the report region by its type, so nothing there is affected by locals inside the loop. A test would have to run on an STA thread with the charts built, and should pin down, for each of the two charts, that every axis title equals the legend text of the series on that axis, that the four texts are the ones above, and that both series carry the name of the second legend.

@@ -344,6 +344,10 @@
                 {
                     // Pass ii = 0 builds clicks on the primary axis and cost on the secondary; ii
                     // = 1 builds average click price and click rate.
+                    // Each title names both the Y axis and, in the legend, the series plotted on
+                    // that axis.
+                    String primaryTitle = ii == 0 ? "点击数" : "平均点击价格";
+                    String secondaryTitle = ii == 0 ? "消耗" : "点击率";
                     Chart chart = new Chart();
                     Legend legend1 = new Legend();
                     // This first legend is disabled; both series are bound by name to legend2
@@ -357,24 +361,19 @@
                     //Y轴坐标
                     Axis axis1 = new Axis();
                     axis1.AxisType = AxisTypes.Primary;
-                    if (ii == 0)
-                        axis1.Title = "点击数";
-                    else
-                        axis1.Title = "平均点击价格";
+                    axis1.Title = primaryTitle;
                     chart.AxesY.Add(axis1);
                     //次Y轴坐标
                     Axis axis2 = new Axis();
                     axis2.AxisType = AxisTypes.Secondary;
-                    if (ii == 0)
-                        axis2.Title = "消耗";
-                    else
-                        axis2.Title = "点击率";
+                    axis2.Title = secondaryTitle;
                     chart.AxesY.Add(axis2);
                     //图例
                     Legend legend2 = new Legend();
-                    // Series find their legend by this name, so it must equal the Legend string
-                    // set on both series below.
-                    legend2.Name = "point" + ii;
+                    // Series find their legend by this name, so legend2 and both series below
+                    // share the one string.
+                    String legendName = "point" + ii;
+                    legend2.Name = legendName;
                     legend2.EntryMargin = 5;
                     legend1.LabelMargin = 5;
                     chart.Legends.Add(legend2);
@@ -382,29 +381,13 @@
                     dataSeries1.AxisYType = AxisTypes.Primary;
                     dataSeries1.RenderAs = RenderAs.Line;
                     dataSeries1.ShowInLegend = true;
-                    if (ii == 0)
-                    {
-                        dataSeries1.Legend = "point" + ii;
-                        dataSeries1.LegendText = "点击数";
-                    }
-                    else
-                    {
-                        dataSeries1.Legend = "point" + ii;
-                        dataSeries1.LegendText = "平均点击价格";
-                    }
+                    dataSeries1.Legend = legendName;
+                    dataSeries1.LegendText = primaryTitle;
                     DataSeries dataSeries2 = new DataSeries();
                     dataSeries2.AxisYType = AxisTypes.Secondary;
                     dataSeries2.RenderAs = RenderAs.Line;
-                    if (ii == 0)
-                    {
-                        dataSeries2.Legend = "point" + ii;
-                        dataSeries2.LegendText = "消耗";
-                    }
-                    else
-                    {
-                        dataSeries2.Legend = "point" + ii;
-                        dataSeries2.LegendText = "点击率";
-                    }
+                    dataSeries2.Legend = legendName;
+                    dataSeries2.LegendText = secondaryTitle;
                     //添加到chart显示       
                     chart.Series.Add(dataSeries1);
                     chart.Series.Add(dataSeries2);
